The quest and intro-comics tests only prove that the right things happen. Nothing guards against the wrong things. Pressing the use key far from the lever could complete the quest. The quest log might not close again. Repeating the completing event could undo the quest state. The answer page of the comics could be skipped with E. A subscriber for an answer that was not picked might fire. A comics that has already been viewed could play again every time the main menu loads. These negative paths should be pinned down by the tests, so that regressions in quest triggers or comics flow are caught.

The main-story test plays a new mission and finds the lever. It moves the player onto it, presses E and checks that FindTheArchive completes and ReadTheDiary starts. It then opens the quest log with J, reads both lists, saves and reloads the profile. Every check follows the intended route. The comment explains why the player is teleported: the use only works once the player stands at the lever. Nothing shows that being away from it matters, so a trigger that fired from anywhere would still pass this test.

I want to press E first, before the player is moved. The two frames match the existing pattern before a key press. After that key, FindTheArchive must not be completed and must still be active, and the lever's RoomItem must still have isQuestObject set. Two of those are facts the test later sees flip. Here they must not flip yet. The player probably spawns some distance from the lever, which the teleport comment implies.

For the quest log, the test opens it with J and checks that currentActiveelement is "Quests". It never checks that J closes it again. If the log kept focus, the player would be stuck in it. I add a second J after the completed list has been read, and assert that currentActiveelement is back to "Battle", the same value the test asserts right after PlayNewMission. This comes before the save, so the saved-profile checks are unchanged. The header comment grows to name both new checks: the key doing nothing away from the lever, and J closing the log.

QuestEventsHoldToTheirConditions already shows that completion only happens while the quest is active, and that a second StartMainStory does not bring the quest back. It never runs CompleteFindTheArchive again once the quest is completed. That case is the mirror of the second start. The event asks for an active quest, the quest is now completed, so nothing may happen. The quest must stay completed and must not turn active. With one more RunEvent and the same two assertions, that case is covered without new resources.

The comics test subscribes to "intro_accepted" with a 0.5 s delay. It clicks Answer #1 and checks that the callback is null at once and set after 0.6 s. Two things are missing there.

The first is that the page offering answers must not be paged past with E. Otherwise a player mashing E through the comics would skip the choice. I store the cursor right after reaching that page. After another E, the cursor must be unchanged and NumAnswers must still be 2. Only then is the existing check of the "1) Go in" label made, so that check also shows the page survived the key. I keep the cursor in a local variable rather than assert a literal. The test never states that page's cursor name, and I do not want to guess one.

The second is that only the subscriber for the picked answer's key is called. I register a second subscriber on the same comics for "intro_declined", with the same 0.5 s delay, writing into a separate string. After the 0.6 s wait, when "intro_accepted" has arrived, the other must still be null. Whatever the second answer's real key is, a key that answer 1 does not carry must stay silent. Waiting past the delay before checking means a late call would still be seen. I also update the comment above the test to mention both checks.

Here is how the comics example plays out. Today, after the logos the cursor is "0". One E reaches the answer page and a click moves the cursor to "Accepted". Under the new lines, the extra E on the answer page leaves the cursor at the stored value, and the click still leads to "Accepted". At 0.6 s, called is "intro_accepted" and otherCalled is null. If a future change let E pick a default answer, the cursor would differ from the stored one and the test would fail right there, rather than later on an unclear label check.

The last gap is replay. The comics test ends by asserting IsComicsViewed("IntroComics") and that NewStory is shown. Nothing loads the menu a second time. I add a new test that plays the comics through with the same steps: MainMenu, 4.5 s, E, click Answer #1, E, one frame. It checks that the comics closed and are marked viewed. It then loads "MainMenu" again and waits the same 4.5 s that opens the comics on the first visit. At that point CurrentComics must be null and NewStory must be shown. I fetch ComicsController.Instance again after the reload, since the controller may be rebuilt with the scene. The viewed flag lives in the profile held by PlayerProfileController, which probably survives a scene load just as it survives within the existing tests. This test skips the callback delay, because the existing test already covers it.

I considered an alternative. The replay check could be attached to the end of IntroComicsAnswerRunsItsCallback. That test is about the answer callback, though, and a separate test names the behaviour and fails on its own. I also thought about checking the tracked quest after the profile reload. The test's comment only promises that the saved profile keeps the quest states, and I do not want to widen that claim. Every new assertion reuses calls the file already makes in the same way: Run with key and click commands, Frames, Seconds, Shown, the PPC queries, and AddSubscriber with its four arguments. No new imports are needed.

No existing check is dropped or loosened. The lever, quest-log, save and comics assertions stay as they are and in the same order. The new steps sit before or after them.

@@ -13,8 +13,9 @@
     static string[] Listed(string list) => GameObject.Find("GameplayUI/Canvas/Quests/Content/" + list + "/List")
         .GetComponentsInChildren<UIQuestEntry>().Select(e => e.questName.text).ToArray();
 
-    // entering the first room starts and tracks the main quest and marks the lever; using the lever completes it
-    // and starts the next one; the quest log (J) lists both; the saved profile keeps them.
+    // entering the first room starts and tracks the main quest and marks the lever; the use key does nothing away
+    // from the lever; using the lever completes it and starts the next one; the quest log (J) lists both and J
+    // closes it again; the saved profile keeps them.
     [Fact]
     public void TheTestZoneLeadsThroughTheMainStory()
     {
@@ -23,6 +24,13 @@
         Assert.True(PPC.IsEventActive("MainStory", "FindTheArchive"));
         Assert.Equal("FindTheArchive", PPC.Profile.trackedQuest.name);
         var lever = Object.FindObjectOfType<UseRoomObjectEventTrigger>();
+        Assert.True(lever.GetComponent<RoomItem>().isQuestObject);
+
+        // Away from the lever the use key must do nothing: the quest stays active and the lever stays marked.
+        Frames(2);
+        Run("key E");
+        Assert.False(PPC.IsEventCompleted("MainStory", "FindTheArchive"));
+        Assert.True(PPC.IsEventActive("MainStory", "FindTheArchive"));
         Assert.True(lever.GetComponent<RoomItem>().isQuestObject);
 
         // The player is placed on the lever instead of walking there. The two frames give the move
@@ -43,6 +51,9 @@
         // The quest log shows the active list first, and this switches it to the completed one.
         Assert.Null(Run("click CompleteButton"));
         Assert.Equal(new[] { "Find the archive" }, Listed("CompleteQuests"));
+        // J again closes the quest log and returns to the battle view.
+        Run("key J");
+        Assert.Equal("Battle", GameplayUIManager.Inst.currentActiveelement);
 
         Game.SaveGame();
         // Reinitialising reloads the profile, so the checks below read what was saved.
@@ -69,10 +80,15 @@
         RunEvent("StartMainStory");
         Assert.False(PPC.IsEventActive("MainStory", "FindTheArchive"));
         Assert.True(PPC.IsEventCompleted("MainStory", "FindTheArchive"));
+        // Completing a second time must not change the outcome either.
+        RunEvent("CompleteFindTheArchive");
+        Assert.False(PPC.IsEventActive("MainStory", "FindTheArchive"));
+        Assert.True(PPC.IsEventCompleted("MainStory", "FindTheArchive"));
     }
 
-    // the intro comics after the logos: paged on (E), answer 1 clicked; its callback runs after the subscriber's
-    // delay and the answer's page follows; the last page closes the comics and the main menu shows.
+    // the intro comics after the logos: paged on (E), the answer page is not skipped by E, answer 1 clicked; its
+    // callback runs after the subscriber's delay while a subscriber for another key stays silent, and the answer's
+    // page follows; the last page closes the comics and the main menu shows.
     [Fact]
     public void IntroComicsAnswerRunsItsCallback()
     {
@@ -83,9 +99,17 @@
         string called = null;
         // The callback is delayed by 0.5 s after the answer is picked.
         comics.AddSubscriber("IntroComics", "intro_accepted", s => called = s, 0.5f);
+        // A subscriber for a key the chosen answer does not carry must never be called.
+        string otherCalled = null;
+        comics.AddSubscriber("IntroComics", "intro_declined", s => otherCalled = s, 0.5f);
         Assert.Equal("0", comics.CurrentComics.Cursor);
 
         Run("key E");
+        Assert.Equal(2, UIComicsWindow.inst.ContentObject.NumAnswers);
+        // A page with answers cannot be paged past with E; it waits for a click.
+        var answerPage = comics.CurrentComics.Cursor;
+        Run("key E");
+        Assert.Equal(answerPage, comics.CurrentComics.Cursor);
         Assert.Equal(2, UIComicsWindow.inst.ContentObject.NumAnswers);
         Assert.Equal("1) Go in", GameObject.Find("Answer #1/Text").GetComponent<UIText>().text);
         Assert.Null(Run("click Answer #1"));
@@ -95,6 +119,7 @@
         // 0.6 s is past the 0.5 s delay.
         Seconds(0.6f);
         Assert.Equal("intro_accepted", called);
+        Assert.Null(otherCalled);
 
         Run("key E");
         // The comics close on the frame after the key.
@@ -103,4 +128,26 @@
         Assert.True(PPC.IsComicsViewed("IntroComics"));
         Assert.True(Shown("MainMenuScene/Canvas/MainMenu/Content/NewStory"));
     }
+
+    // once the intro comics have been viewed, loading the main menu again goes straight to the menu after the
+    // logos instead of replaying them.
+    [Fact]
+    public void IntroComicsAreNotShownAgainOnceViewed()
+    {
+        SceneManager.LoadScene("MainMenu");
+        Seconds(4.5f);
+        var comics = ComicsController.Instance;
+        Run("key E");
+        Assert.Null(Run("click Answer #1"));
+        Run("key E");
+        Frames(1);
+        Assert.Null(comics.CurrentComics);
+        Assert.True(PPC.IsComicsViewed("IntroComics"));
+
+        SceneManager.LoadScene("MainMenu");
+        // The same wait that opens the comics on the first visit.
+        Seconds(4.5f);
+        Assert.Null(ComicsController.Instance.CurrentComics);
+        Assert.True(Shown("MainMenuScene/Canvas/MainMenu/Content/NewStory"));
+    }
 }
